Armour in the inventory shows only its name and bonus, for example "Helmet (Def +3)". It does not say which body slot the piece goes in or whether it is already worn. It also does not say what wearing it would do to the player's defense. Putting it on silently takes off whatever is in that slot, so a new helmet can leave the player worse off. Armour should be able to say its slot, whether it is worn, and the net defense gain or loss that using it would cause for a given player right now.

Today `describe` builds its text from only two things, `name` and `defenseModifier`, giving "Name (Def +N)". The slot in `place` is never shown, and neither is the `used` flag. Yet both decide what `use` does. When `used` is true, `use` subtracts the modifier and frees the slot. When it is false and `player.getLocation(place)` is true, `use` first calls `use` on every worn `Armour` with the same `place`, which takes those pieces off, and then adds its own modifier. The number the player sees is therefore not the number that ends up on their defense.

Take a Rusty helmet with modifier 2 that is worn, and a Helmet with modifier 3 in the pack. Both are slot 0. The Helmet currently reads "Helmet (Def +3)". Using it really raises defense by only 1, because the Rusty helmet's 2 comes off first. The worn Rusty helmet reads "Rusty helmet (Def +2)", yet using it lowers defense by 2. Nothing in the text tells these cases apart.

I want two things. First, the plain description should carry the slot and a worn marker. Second, there should be a way to ask, for a specific player, what `use` would change. The first needs no player and can stay in the existing parameterless `describe` override. The second needs the player's items and slot state, so it has to take a `Player`.

For the slot name I add a small static mapping from the numbers the field comment already documents: 0 head, 1 body, 2 left hand, 5 legs. Other values fall back to "slot N". I don't want to guess the names of the slot constants that probably live in the base class, and the comment gives me the numbering directly. A switch keeps it readable and cannot break on an unexpected value.

`describe()` then becomes "Name (Def +N, slot)" with ", worn" appended inside the parentheses while `used` is true. For the example the Helmet reads "Helmet (Def +3, head)" and the worn Rusty helmet reads "Rusty helmet (Def +2, head, worn)". This output change is intended and is the point of the task. Callers that display descriptions probably just print the string, so they pick it up without changes.

The defense preview is a method returning the change `use` would make. It must follow `use` exactly, or the preview lies. If `used` is true, the answer is simply minus the modifier. Otherwise it starts at the modifier and, only when `player.getLocation(place)` is true, subtracts the modifier of each worn armour in the same slot, the same set `use` would take off. I considered just computing the sum of all worn armour regardless of `getLocation`. That would disagree with `use` if the location flag and the armour flags ever drift apart. Mirroring the guard keeps the two honest.

The condition "is an `Armour`, is used, has the same place" now appears in both `use` and the preview. I pull it into one private helper so the two cannot diverge. If someone later changes which pieces get freed, the preview follows automatically. Inside the preview, `this` is never counted, because that branch only runs when `used` is false and the helper requires `getUsed()`. Reading `defenseModifier` of another `Armour` instance is fine from inside the class, so no new public getter is needed.

Next to the preview method I add an overload, `describe(Player)`. It returns the plain description followed by the signed change in brackets: "Helmet (Def +3, head) [+1]" and "Rusty helmet (Def +2, head, worn) [-2]". A zero change shows as "[+0]", which makes a pointless swap obvious. This is an overload rather than a change to the override's signature. The base class's `describe()` contract and everything that calls it keep working unchanged. An inventory screen that has the player at hand can opt in.

Edge cases matter here. One is a slot whose location flag is set but holds no worn armour, which is possible if something else like a weapon occupies the left hand. There `use` adds the full bonus, and the preview reports the full modifier, so they agree. A freshly loaded item built through the constructor with placeholder arguments ("", 0, 0) and then `LoadItemAttributes` has its real modifier, place and worn flag restored before anyone describes it, so the text is correct after a reload. Nothing about the XML changes. `AddItemAttributes` and `LoadItemAttributes` are untouched, so saved games stay compatible, and `use` still returns 0.

The header comment at the top describes what the class does, so it gets a sentence about the richer description and the preview. The `place` field comment already explains the numbering I rely on and stays true.

A test should pin down a few cases. The first is the slot 0 pair above: the unworn Helmet's preview must equal the actual difference in `getDefense()` after calling `use`, 1 in this case. The second is the worn piece reporting the negative of its modifier. The third is a piece for an empty slot reporting its full modifier. The fourth is an unknown place value such as 3 producing "slot 3" in the text. Comparing the preview against the real defense change after `use` is the check that matters most, since agreement between the two is the whole promise of the feature.

@@ -2,7 +2,8 @@
  * Equippable armour that adds its defense modifier to the player while worn, one body slot per
  * piece. use toggles it on or off, and before putting it on it takes off any worn armour in the
  * same slot. The modifier, slot and worn flag round-trip through the XML attribute hooks inherited
- * from Item.
+ * from Item. describe names the slot and marks worn pieces; the variant taking a player also shows
+ * the net defense change that use would make right now, after freeing the slot.
  */
 using Microsoft.Xna.Framework;
 using IndieEngine; using System.Xml.Linq;
@@ -32,6 +33,29 @@
             used = false;
         }
 
+        /// <summary>
+        /// Readable name of a slot number, following the numbering documented on place.
+        /// </summary>
+        private static string getPlaceName(int place_)
+        {
+            switch (place_)
+            {
+                case 0: return "head";
+                case 1: return "body";
+                case 2: return "left hand";
+                case 5: return "legs";
+                default: return "slot " + place_;
+            }
+        }
+
+        /// <summary>
+        /// True for worn armour in this piece's slot, i.e. what use takes off before putting this on.
+        /// </summary>
+        private bool isWornInSameSlot(Item item)
+        {
+            return item is Armour && item.getUsed() && ((Armour)item).place == place;
+        }
+
         public override int use(Player player)
         {
             // Worn: take it off by reversing the defense bonus and freeing the slot.
@@ -49,7 +73,7 @@
                 {
                     foreach (Item item in player.items)
                     {
-                        if (item is Armour && item.getUsed() && ((Armour)item).place == place)
+                        if (isWornInSameSlot(item))
                         {
                             item.use(player);
                         }
@@ -68,7 +92,49 @@
         {
             string ret = name;
             ret += " (Def +" + defenseModifier;
+            ret += ", " + getPlaceName(place);
+            if (used)
+            {
+                ret += ", worn";
+            }
             ret += ")";
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Change in the player's defense if use were called now: minus the modifier when taking this
+        /// piece off, otherwise the modifier less what the worn armour in the same slot gives.
+        /// </summary>
+        public int getDefenseChange(Player player)
+        {
+            if (used)
+            {
+                return -defenseModifier;
+            }
+
+            int change = defenseModifier;
+            if (player.getLocation(place) == true)
+            {
+                foreach (Item item in player.items)
+                {
+                    if (isWornInSameSlot(item))
+                    {
+                        change -= ((Armour)item).defenseModifier;
+                    }
+                }
+            }
+            return change;
+        }
+
+        /// <summary>
+        /// Same as describe, followed by the signed defense change use would make for this player.
+        /// </summary>
+        public string describe(Player player)
+        {
+            int change = getDefenseChange(player);
+            string ret = describe();
+            ret += " [" + (change >= 0 ? "+" : "") + change + "]";
 
             return ret;
         }
